Calling GenerateExcel a second time on the same ProductMovementAnalysis gives a corrupted report. The description lines pile up: a second call shows both the "take" and the "close" sentence, and a third call shows three lines. The new rows are also written onto the worksheet that still holds the previous report, so its header row, bold rows and groups are left behind under the new ones. Callers already reuse one instance for several reports in a row. Each call should produce exactly the report for the IDs it was given, and GetBytes and ToReport should reflect only that call.

The class keeps all of its report state in fields. The worksheet is mExcelView, the write cursor is mRow and mCol, and the lines under the title are mDescription. The constructor is the only place that creates the worksheet, puts the cursor on row 1, column 1, and gives mDescription an empty list. GenerateExcel assigns the four IDs and then calls mDescription.Add with the "take" or "close" sentence. Nothing in GenerateExcel clears what an earlier call left behind. The class comment says this directly: GenerateExcel appends to mDescription and writes from the current cursor, so one instance serves one report.

That assumption does not match how the class is used. The tests create one ProductMovementAnalysis and call GenerateExcel(0, 1, 10, 2), then GenerateExcel(1, 0, 10, 2), then GenerateExcel(0, 2, 10, 2). After each call they read the sheet or call ToReport. So reuse is already normal, and each read is expected to describe only the call just made.

Trace the second call under the present code. mDescription already holds "This report displays the stock movement from the selected stock take date to the present date." The close ID is now 1, so the call adds the "close" sentence as a second line. The sheet therefore claims the report runs both from a stock take and from a stock close. ToReport passes the same two-line list to the converter, so the Report repeats the contradiction. A third call adds another "take" line, giving three.

The worksheet is worse. setupExcel starts with mExcelView.setHeader(mHeader) on the same sheet object, and every later row depends on where that puts the cursor. If setHeader returns the same row R both times, which is probably the case, the first run laid out its rows this way. The single description line is on R and R+1 is left empty. The column headers are on R+2, R+3 is the gap, and the opening balance is on R+4. On the second run the two description lines take R and R+1, and setupExcel skips R+2 without writing it. So the old bold "Product Name … Stock Balance" header row stays at R+2. The new header lands on R+3, and the old opening-balance row at R+4 is left untouched, because the new opening-balance row is written on R+5. Every section after that is shifted by one row relative to the old one. Cells the new run leaves blank keep old values, old bold formatting and old groups stay in place, and if the first report was longer, its tail remains under the new footer. Even if setHeader behaves differently on a sheet that already has a header, the description and leftover-row problems stay.

The fix is to give every GenerateExcel call the same starting state the constructor gives a new instance. That means a new ClosedXML sheet with the same title, mRow and mCol back at 1, and an empty mDescription. I will put this in one private reset routine. The constructor calls it too, so the "fresh" state is defined in one place and cannot drift between the two.

I considered two other approaches. One is to clear only mDescription at the top of GenerateExcel. That fixes the duplicated sentence but still writes over a sheet full of old cells, bold rows and groups. As far as I know the wrapper offers no call to empty a worksheet, and building a new ClosedXML the way the constructor already does is the only clearing the file relies on. The other approach is to make the class refuse a second call, as the "one instance serves one report" comment suggests. That would break the reuse the tests depend on, and nothing is gained by forbidding it when a reset is cheap.

The reset has to run before mDescription.Add. That order lets the new sentence go into the new list and means setupExcel starts from row 1 on the new sheet. Putting it at the very top would work just as well, because the reset does not touch the ID fields. I keep it right next to the description line so the dependency is easy to see. The IDs themselves need no reset, since GenerateExcel overwrites all four on every call.

mHeader is not part of the reset. It is a constant title set once in the constructor, and setupExcel and ToReport only read it. The constructor still sets it first and then calls the reset. The reset keeps the literal "Product Movement Analysis" for the ClosedXML title, exactly as the constructor passes it today. That keeps the sheet name unchanged and avoids making the reset depend on field order.

mExcelView now becomes a different object on every call, so any ClosedXML reference a caller got from an earlier GenerateExcel stays with that earlier report. I think this is correct, not a regression. Today the returned object is the same shared sheet and gets silently rewritten by the next call. With the change, a caller that keeps the first result gets a stable first report. Callers that use GetBytes and ToReport after each call always read the current mExcelView, so they see the latest report, which is what the tests expect.

For a single call on a new instance nothing changes. The constructor leaves exactly the state the reset produces, and GenerateExcel resets to that same state before writing. The title, the description sentence, the header layout and every section are written as before. The main example code, which builds one instance, calls GenerateExcel once, then writes GetBytes and calls ToReport, gets the same bytes and Report as today.

There is one edge case: a call where neither ID is positive, or where the schedule or close date is unusable. generateReport returns early and leaves only the title, description and column headers. Under the present code a call like that after a full report would leave the full report's sections below the new headers, which misrepresents an empty result. After the reset such a call produces a sheet with only its own header rows, which is what the GenerateExcel comment promises.

Several comments become false and must be corrected. The file header says GenerateExcel only stores the IDs. The class summary says GenerateExcel appends to mDescription and one instance serves one report. The mExcelView comment says the sheet is created in the constructor. The mDescription comment says only that the constructor replaces the list. The GetBytes and ToReport comments should say they reflect the most recent GenerateExcel call. The GenerateExcel summary should also state that each call starts a new sheet.

A test should pin down both halves. After GenerateExcel(0, 1, 10, 2) and then GenerateExcel(1, 0, 10, 2) on one instance, the sheet should contain exactly one description line, the "close" sentence, and the "Generated from stock close no. :1" line. No second "Product Name" header row should appear. The sheet should match, cell for cell, what a new instance produces for GenerateExcel(1, 0, 10, 2). A third call, GenerateExcel(0, 2, 10, 2), should give a Report whose description has one "take" line and whose rows match a new instance run with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel worksheet that traces one product's stock movement in one storage area, from a
  * stock take or stock close date up to now, and can return it as bytes or as a Report.
- * GenerateExcel stores the IDs. setupExcel then writes the title, the description and a ten-column
+ * GenerateExcel stores the IDs and starts from an empty worksheet, description and cursor, so each
+ * call yields a complete report of its own. setupExcel then writes the title, the description and a ten-column
  * header row. generateReport finds the start date, fetches the movement lists and the current
  * goods on hand, then writes an opening-balance row, one grouped section per movement kind and a
  * footer of totals. All writing methods share the mRow and mCol cursor: each section resets mCol
@@ -19,14 +20,15 @@
 namespace SdlReports.POS_And_Stock
 {
     /// <summary>
-    /// Each instance holds one worksheet; GenerateExcel appends to mDescription and writes from the
-    /// current cursor, so one instance serves one report.
+    /// Each instance holds the worksheet of its latest report; GenerateExcel discards the previous
+    /// sheet, description and cursor before writing, so one instance can serve several reports in
+    /// turn, and GetBytes and ToReport always reflect the most recent call.
     /// </summary>
     public class ProductMovementAnalysis
     {
         /// <summary>
-        /// The worksheet every method writes to; it is created in the constructor and returned by
-        /// GenerateExcel.
+        /// The worksheet every method writes to; it is created in the constructor, replaced with a
+        /// new one at the start of every GenerateExcel call and returned by that call.
         /// </summary>
         private ClosedXML mExcelView;
         /// <summary>
@@ -49,24 +51,22 @@
         private int mProductID;
         private int mStorageAreaID;
         /// <summary>
-        /// Lines written under the title and also passed to ToReport; the constructor replaces the
-        /// initialized list with another empty one.
+        /// Lines written under the title and also passed to ToReport; it is replaced with an empty
+        /// list at the start of every GenerateExcel call, so it holds only the current report's lines.
         /// </summary>
         private List<string> mDescription = new List<string>();
 
         public ProductMovementAnalysis()
         {
-            mExcelView = new ClosedXML("Product Movement Analysis");
-            mRow = 1;
-            mCol = 1;
             mHeader = "Product Movement Analysis";
-            mDescription = new List<string>();
-
+            resetReport();
         }
 
         /// <summary>
         /// Expects pStockCloseID or pStockScheduleID above zero; with neither, generateReport finds
         /// no start date and the sheet holds only the title, description and column headers.
+        /// Each call starts a new sheet and description, so nothing from an earlier call on this
+        /// instance remains in the result.
         /// </summary>
         public ClosedXML GenerateExcel(int pStockCloseID, int pStockScheduleID, int pProductID, int pStorageAreaID)
         {
@@ -74,6 +74,10 @@
             mStockScheduleID = pStockScheduleID;
             mProductID = pProductID;
             mStorageAreaID = pStorageAreaID;
+
+            // A reused instance still holds the previous report's sheet, description lines and
+            // cursor; start from the same state the constructor leaves.
+            resetReport();
 
             // Wording depends on mStockCloseID alone: any positive close ID gives "close",
             // otherwise "take".
@@ -86,6 +90,20 @@
             generateReport();
 
             return mExcelView;
+        }
+
+        /// <summary>
+        /// Puts the instance back to the state the constructor leaves it in: a new empty worksheet,
+        /// an empty description and the cursor on row 1, column 1. Without this, a second
+        /// GenerateExcel call would add its description line after the first one's and write its
+        /// rows over a sheet that still holds the earlier report's rows, bold rows and groups.
+        /// </summary>
+        private void resetReport()
+        {
+            mExcelView = new ClosedXML("Product Movement Analysis");
+            mRow = 1;
+            mCol = 1;
+            mDescription = new List<string>();
         }
 
         private void setupExcel()
@@ -673,7 +691,7 @@
 
         /// <summary>
         /// Serializes the workbook as it stands, so it holds report rows only after GenerateExcel
-        /// has run.
+        /// has run, and then only those of the most recent call.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -681,7 +699,8 @@
         }
 
         /// <summary>
-        /// Converts the same sheet, passing the title and description lines separately.
+        /// Converts the same sheet, passing the title and description lines separately; both come
+        /// from the most recent GenerateExcel call only.
         /// </summary>
         public Report ToReport()
         {
